The bent arrow drawing spells out simple things the long way. Its two sizes are always the same quarter of the shorter side, yet they come from an if/else whose branches assign them in opposite order, so a reader has to work through both to see they agree. The ten corner points and the straight segments joining them are also listed one per line, which buries the outline in repetition. Please make this setup and the outline assembly concise and obvious. The drawn arrow must stay exactly the same for every direction and size.

The sizing block is the part that misleads most. It compares the height of the rectangle with its width. When the height is larger it sets arrowSize from the width and copies that into cornerSize; otherwise it sets cornerSize from the height and copies that into arrowSize. The swapped order suggests that the head and the bend are sized by different rules in tall and wide shapes. They are not: both branches give two equal values, each a quarter of the shorter side. The comment above has to explain this, and even needs a sentence on which branch a square takes.

The other two awkward spots are repetition rather than misdirection. Ten Point locals are declared on ten lines with no initial value, and the figure is then built from nine nearly identical LineSegment entries that differ only in the number after the p. In code like that a skipped or doubled point is easy to miss, because the eye slides over the sameness.

For the sizes I take Math.Min of the width and the height, divide by 4 for arrowSize, and assign arrowSize to cornerSize. That states the rule in the words the comment already uses, and the remark about squares can go because there is no branch left for it to describe. I keep both names although they hold one value: one stands for the head and the other for the bend, and the layouts are easier to read with that distinction. Math lives in System, so the file needs that using directive as well.

For the outline I keep p1 to p10 as separate locals and only gather their declarations on one line. Turning them into an array filled by each layout would make the assembly shorter still, but it would rewrite every coordinate line, and the coordinates are where a slip would actually distort the arrow. A loop over p2 to p10 that adds one LineSegment per point is enough. Drawing all nine through a single polyline segment is the other candidate, but that puts a different kind of segment in the figure, and I would rather leave the geometry made of the same pieces it has now.

Two sizes show that the arithmetic holds. For 200 by 100, the present test asks whether 100 is greater than 200, goes to the else branch, and yields 25 for both values; Math.Min picks 100 and also yields 25. For 100 by 200, the first branch divides 100 by 4 and gives 25, and the minimum is again 100. A square of 80 by 80 gives 20 either way.

The outline keeps its order. The figure still starts at p1, and the loop adds p2 first and p10 last, so there are still nine segments. The last point still equals the first, as the header comment says; in the final layout, for instance, p10 is the top left corner of the rectangle. I leave that closing segment in place, because dropping it would be a change to the geometry and not just to how it is written.

One input does differ in the intermediate numbers. If the width were not a number while the height was a real one, the present comparison would be false and the sizes would come from the height, whereas Math.Min returns NaN. I accept that, because the rectangle itself is built from the visual's width, so such an outline is already unusable. The visual probably always has a real size by the time it draws; if only the height were NaN, both versions give NaN anyway.

StiShapeVisual creates the drawing and calls Draw with itself and the component, and that call needs nothing new. A test worth having would draw each direction at a wide, a tall and a square size, then check the start point, the count of nine segments and each segment's end point in order. That pins down both the sizing rule and the order of the points, which are the only two things this rewrite could get wrong.

@@ -5,6 +5,7 @@
  * segments from p1, and in each layout the last point equals the first. Fill, border colour,
  * stroke thickness and pen style come from the StiShape.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Media;
@@ -22,32 +23,12 @@
 		{
 			var shapeType = (StiBentArrowShapeType)shape.ShapeType;
 			var rect = new Rect(0d, 0d, visual.Width, visual.Height);
-			Point p1;
-			Point p2;
-			Point p3;
-			Point p4;
-			Point p5;
-			Point p6;
-			Point p7;
-			Point p8;
-			Point p9;
-			Point p10;
-
-			double cornerSize;
-			double arrowSize;
+			Point p1, p2, p3, p4, p5, p6, p7, p8, p9, p10;
 
 			// Both sizes are a quarter of the shorter side, so the head and the bend scale with
-			// the narrow dimension. A square takes the else branch and gets the same result.
-			if (rect.Height > rect.Width)
-			{
-				arrowSize = rect.Width / 4;
-				cornerSize = arrowSize;
-			}
-			else
-			{
-				cornerSize = rect.Height / 4;
-				arrowSize = cornerSize;
-			}
+			// the narrow dimension.
+			double arrowSize = Math.Min(rect.Width, rect.Height) / 4;
+			double cornerSize = arrowSize;
 
 			// Half the head size. It is the gap between each shaft edge and the nearer head
 			// corner, and also the margin the shaft keeps from the outer edge it runs along.
@@ -118,21 +99,16 @@
 					break;
 			}
 
+			var segments = new PathSegments();
+			foreach (var point in new[] { p2, p3, p4, p5, p6, p7, p8, p9, p10 })
+			{
+				segments.Add(new LineSegment { Point = point });
+			}
+
 			var pathFigure = new PathFigure
 			{
 				StartPoint = p1,
-				Segments = new PathSegments
-				{
-					new LineSegment { Point = p2 },
-					new LineSegment { Point = p3 },
-					new LineSegment { Point = p4 },
-					new LineSegment { Point = p5 },
-					new LineSegment { Point = p6 },
-					new LineSegment { Point = p7 },
-					new LineSegment { Point = p8 },
-					new LineSegment { Point = p9 },
-					new LineSegment { Point = p10 }
-				}
+				Segments = segments
 			};
 
 			var pathGeometry = new PathGeometry();
